The list command prints one line per networked object and then stops. To see how many carrots were planted, how many of them the player made, or how many are already picked, someone has to count the lines by hand. In a crowded area, and when comparing two runs, that is slow and easy to get wrong. After the per-object lines, the listing should end with a tally: one line per prefab giving its count, how many are the player's and how many are picked, then the total number of objects. The tally must come out in the same order on every run.

Today `Objects` runs one LINQ query inside the `foreach` header. The query filters `ZNetScene.instance.Objects` by ground-plane distance when a point is given, and sorts by x, then z, then name. For each view it builds a text line from `Utils.GetPrefabName(go)` and the position. It appends " by me" or " by other" from the `ZDOVars.s_creator` value, and " picked" from `Pickable.m_picked`. It also appends the plant status, stack counts, chest contents and scale, then prints the line. Nothing is kept between iterations, so no line says how many of a kind were listed or how they split. Every answer of the form "three carrots, two of them mine, one picked" has to be counted out of the scrolled lines.

The facts a summary needs are all worked out inside the loop already: the prefab name, whether the creator is the local player, and whether the pickable is picked. So the tally can be gathered while listing. It does not need a second pass over the scene. I pull the prefab name and a `picked` flag out into locals so the printed text and the count read the same values. The line keeps its exact wording: `text` is still built from the same prefab name, and " picked" is still appended on the same condition. The only difference is that the flag is stored first.

The tally has to be stable between runs, and the header comment already names that goal. A plain `Dictionary` would print in whatever order entries happened to be inserted. That order follows the x/z sort, so it depends on where things stand, not on what they are. I use a `SortedDictionary` keyed by prefab name with `StringComparer.Ordinal`. Ordinal comparison does not depend on the culture, which matches the file's use of the invariant culture for numbers. Two runs with the same set of objects then print the same tally lines even when positions shift slightly. I considered sorting the per-object lines by name instead. That would change the existing listing order, which other readers of this output probably depend on, so the object lines stay where they are.

Where the count goes also matters. The tally update sits right before `Print(text)`, after every `text +=` branch has run. So each printed object line is counted exactly once, and nothing is counted that wasn't printed. For the count to be known at the end, the query is materialised with `ToList()` into `views`, and the final line prints `views.Count`. That is the same number as the per-prefab counts added together, but it is stated directly. It also covers the empty case: when the filter matches nothing, the output is the single line "total: 0 objects". Today that case prints nothing at all, so there is no way to tell "nothing near that point" apart from a command that never ran.

"Mine" has to agree with the " by me" text. Today " by me" prints only when `creator != 0` and `creator == me`. A creator of 0 means none is recorded. I pass exactly `creator != 0 && creator == me` into the tally, so the count of mine always equals the number of lines for that prefab that say " by me". I update the comment above the creator check to say this. There is no "by other" count. It can be derived from the listed lines if anyone needs it, and leaving it out keeps the summary short. "Picked" likewise counts exactly the lines that carry " picked", because it reads the same `pickable.m_picked` that sets that text. For objects without a `Pickable`, it stays false.

The summary lines start with "total: ". That keeps them apart from the object lines, which start with a prefab name followed by " at (". A line reads "total: Pickable_Carrot x3" and adds ", 2 by me" or ", 1 picked" only when those numbers are above zero. So a line for plain wood pieces placed by nobody stays as short as "total: wood_wall x4". The "x" form copies what the file already uses for stacks and costs. The counts are integers, so unlike the float formatting they don't go through `Invariant`. `Pieces` already formats `r.m_amount` the same way.

Here is one example. Take two carrots the player planted, one of them picked, and a sapling planted by someone else, all within range. The present code prints three object lines and ends. The new code prints the same three lines, then "total: Pickable_Carrot x2, 2 by me, 1 picked", then "total: sapling x1", then "total: 3 objects". "Pickable_Carrot" comes before "sapling" because the ordinal value of 'P' is lower than that of 's'. A culture-aware sort might not order other names that way, which is one more reason to fix the comparer explicitly.

A second example is a list command around a point where nothing stands. Today it produces no output at all. With the new code it produces "total: 0 objects" and no per-prefab lines, because the dictionary is empty.

I put the counting and the printing into two small private helpers next to `Invariant`, so `Objects` gains only one call for each. The counting helper reads the existing tuple with `TryGetValue`. When the key is missing, the tuple defaults to zeros, so the first object of a prefab comes out as (1, mine, picked) without a separate branch. The helpers take an `IDictionary`, and the `SortedDictionary` passed in keeps its sorted enumeration, which the printing helper relies on.

The caller in the command code passes either a point and radius or null and 0, and the signature of `Objects` stays the same, so that call compiles unchanged. `State` and `Pieces` are untouched. The header comment now mentions the tally, and the doc comment on `Objects` describes the two kinds of closing lines. The comment on the creator check gains one sentence tying "by me" to the count.

A test should list a scene with mixed prefabs and creators and then check several things. Each object line must be unchanged. The tally must follow in ordinal name order. The mine and picked numbers must equal the counts of " by me" and " picked" in the lines above. The closing total must equal the number of object lines. A second case should use a radius that matches nothing and expect exactly "total: 0 objects".

@@ -1,8 +1,8 @@
 /*
  * Turns the current state into text for the show, list and pieces commands. It reads the HUD, the
  * recorded draw calls, the player, the networked objects and the cultivator's piece table. Numbers
- * go through the invariant culture, and objects come out in a fixed order, so two runs give
- * comparable lines.
+ * go through the invariant culture, objects come out in a fixed order and their listing ends with
+ * a tally per prefab in ordinal name order, so two runs give comparable lines.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,26 +35,37 @@
           $"farming raised {player.m_skills.m_raised.GetValueOrDefault(Skills.SkillType.Farming)}");
   }
 
-  /// <summary>The networked objects, within r of a point when one is given.</summary>
+  /// <summary>
+  /// The networked objects, within r of a point when one is given, followed by a tally of what was
+  /// listed: one line per prefab and a closing line with the total.
+  /// </summary>
   public static void Objects(Vector3? near, float r)
   {
     var me = World.Player.GetPlayerID();
     // Distance is measured on the ground plane only. Sorting by x, then z, then name keeps the
     // listing stable between runs.
-    foreach (var view in ZNetScene.instance.Objects
-               .Where(v => near == null || Utils.DistanceXZ(v.transform.position, near.Value) <= r)
-               .OrderBy(v => v.transform.position.x).ThenBy(v => v.transform.position.z).ThenBy(v => v.name))
+    var views = ZNetScene.instance.Objects
+      .Where(v => near == null || Utils.DistanceXZ(v.transform.position, near.Value) <= r)
+      .OrderBy(v => v.transform.position.x).ThenBy(v => v.transform.position.z).ThenBy(v => v.name)
+      .ToList();
+    // The tally is keyed by prefab name in ordinal order, so it prints the same way on every run
+    // whatever order the objects were found in.
+    var tally = new SortedDictionary<string, (int Count, int Mine, int Picked)>(System.StringComparer.Ordinal);
+    foreach (var view in views)
     {
       var go = view.gameObject;
       var creator = view.GetZDO().GetLong(ZDOVars.s_creator);
-      var text = $"{Utils.GetPrefabName(go)} at {go.transform.position}";
+      var prefab = Utils.GetPrefabName(go);
+      var picked = false;
+      var text = $"{prefab} at {go.transform.position}";
       // Creator 0 means none is recorded, and any other id that isn't the local player's prints as
-      // "by other".
+      // "by other". The tally counts an object as the player's exactly when it prints "by me".
       if (creator != 0)
         text += creator == me ? " by me" : " by other";
       if (go.GetComponent<Pickable>() is { } pickable)
       {
-        text += pickable.m_picked ? " picked" : "";
+        picked = pickable.m_picked;
+        text += picked ? " picked" : "";
         var shown = go.GetComponentsInChildren<Renderer>().Where(x => x.enabled).ToList();
         text += shown.Count == 0 ? " hidden" : "";
         // The scale of the model that hides when picked is printed only while some renderer is on,
@@ -76,8 +87,10 @@
       // Only the x of the scale is printed, for any object whose scale differs from one.
       if (go.transform.localScale != Vector3.one)
         text += Invariant($" scale {go.transform.localScale.x:0.##}");
+      Tally(tally, prefab, creator != 0 && creator == me, picked);
       Print(text);
     }
+    PrintTally(tally, views.Count);
   }
 
   /// <summary>The cultivator's pieces, their names, costs and descriptions.</summary>
@@ -94,5 +107,30 @@
     }
   }
 
+  /// <summary>Adds one listed object to the counts of its prefab.</summary>
+  static void Tally(IDictionary<string, (int Count, int Mine, int Picked)> tally, string prefab, bool mine, bool picked)
+  {
+    tally.TryGetValue(prefab, out var seen);
+    tally[prefab] = (seen.Count + 1, seen.Mine + (mine ? 1 : 0), seen.Picked + (picked ? 1 : 0));
+  }
+
+  /// <summary>
+  /// Prints "total: prefab xN" for each prefab, adding how many of them the local player made and
+  /// how many are picked when either is above zero, then "total: N objects", even when N is 0.
+  /// </summary>
+  static void PrintTally(IDictionary<string, (int Count, int Mine, int Picked)> tally, int objects)
+  {
+    foreach (var entry in tally)
+    {
+      var line = $"total: {entry.Key} x{entry.Value.Count}";
+      if (entry.Value.Mine > 0)
+        line += $", {entry.Value.Mine} by me";
+      if (entry.Value.Picked > 0)
+        line += $", {entry.Value.Picked} picked";
+      Print(line);
+    }
+    Print($"total: {objects} objects");
+  }
+
   static string Invariant(System.FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
 }
